Attachments are uploaded with a content type made by putting the file extension after "application/". That suits a PDF, but photos, text files and Office documents get labels such as application/jpg or application/docx, which are not registered media types, so receiving clients may not recognise them. Common image, text and Office attachments should be uploaded with their correct media type, whatever the extension's case. All other file types should keep today's label.

The upload code builds the Content-Type header from nothing but the extension: it drops the first character, the dot, and puts application/ in front. This is right only when the registered subtype happens to equal the extension and the type happens to be application. The comment's own example, bericht.pdf, is such a case. For most other things people attach to a chat message it is not: images belong under image/, plain text under text/, and the Office formats have long subtypes that look nothing like their extensions. The media server probably hands the stored type back on download, so a wrong label would follow the file to every reader in the room.

No string rule gets from docx to its registered name, so a table is needed. I considered a plain switch, since a short fixed set of values would suit one, but extensions arrive in whatever case the file was saved with, and a dictionary with an ordinal case-insensitive comparer settles that in one place without lowercasing anything first. The keys keep their leading dot, because the extension still carries it at this point; that is why the present line has to remove one character. I also prefer a small explicit table over asking the operating system for its registered types, as the result would then depend on the machine that sends the message.

Two examples show the difference. For foto.jpg the present line sends application/jpg; with the table it sends image/jpeg. For LISTE.XLSX it sends application/XLSX today, and afterwards application/vnd.openxmlformats-officedocument.spreadsheetml.sheet. bericht.pdf has no entry, because the existing rule already gives application/pdf, and it goes on giving exactly that. The same holds for zip, json and any in-house format: a miss in the table falls back to the old expression, so nothing outside the listed extensions changes.

The fallback also means an odd extension that MediaTypeHeaderValue refuses today is still refused in the same way. I leave that alone, since it is a separate question from wrong labels on ordinary files. I add no charset to the text types either: the code sends raw bytes and does not know their encoding, so claiming one would be a guess. The table is only read after it is set up, so concurrent uploads can share it safely. The comment above the header line describes the old rule as the only one and has to be reworded.

A test should capture the upload request through a fake message handler and check its Content-Type: image/jpeg for both foto.jpg and FOTO.JPG, text/plain for a txt file, the long spreadsheet type for an xlsx file, and application/pdf for bericht.pdf, to pin the fallback. The body bytes and the Content-Length should be checked as unchanged alongside.

@@ -37,6 +37,29 @@
         /// Shared by all calls; it starts at -1 so that the first id ends in .0.
         /// </summary>
         private static int transactionIdIndex = -1;
+        /// <summary>
+        /// Media types of common attachments whose registered name is not simply application/ plus
+        /// the extension. The keys include the dot and are compared without regard to case.
+        /// </summary>
+        private static readonly Dictionary<string, string> medientypen = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { ".txt", "text/plain" },
+            { ".log", "text/plain" },
+            { ".csv", "text/csv" },
+            { ".png", "image/png" },
+            { ".jpg", "image/jpeg" },
+            { ".jpeg", "image/jpeg" },
+            { ".gif", "image/gif" },
+            { ".bmp", "image/bmp" },
+            { ".tif", "image/tiff" },
+            { ".tiff", "image/tiff" },
+            { ".doc", "application/msword" },
+            { ".xls", "application/vnd.ms-excel" },
+            { ".ppt", "application/vnd.ms-powerpoint" },
+            { ".docx", "application/vnd.openxmlformats-officedocument.wordprocessingml.document" },
+            { ".xlsx", "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet" },
+            { ".pptx", "application/vnd.openxmlformats-officedocument.presentationml.presentation" }
+        };
 
         /// <summary>
         /// Millisecond time plus a rising counter, for example m&lt;milliseconds&gt;.3, so two
@@ -194,9 +217,15 @@
             byte[] b = System.IO.File.ReadAllBytes(filename);
 
             var content = new ByteArrayContent(b);
-            // The content type is application/ plus the extension without its dot, so bericht.pdf
-            // gives application/pdf.
-            content.Headers.ContentType = new MediaTypeHeaderValue("application/" + extension.Remove(0, 1));
+            // Extensions in the table get their registered media type. For all others the content
+            // type is application/ plus the extension without its dot, so bericht.pdf gives
+            // application/pdf.
+            string medientyp;
+            if (!medientypen.TryGetValue(extension, out medientyp))
+            {
+                medientyp = "application/" + extension.Remove(0, 1);
+            }
+            content.Headers.ContentType = new MediaTypeHeaderValue(medientyp);
             content.Headers.ContentLength = b.Length;
             var response = await httpClient.PostAsync(url, content);
 
